Push-to-talk offers only two behaviours: hold, which stops when the key is released, and toggle, which flips on each press. Users who dictate both short phrases and long passages have to pick one in settings and live with it. Please support a PTT mode named "hybrid", where a quick tap keeps push-to-talk on until the next press and a longer hold stops it on release. Hold and toggle must behave as they do now.

The mode reaches registration as a string in `options.Mode`. "hold" goes to the low-level hook, and a value that is neither "hold" nor "toggle" ends in a `HotkeyRegistrationException`. So "hybrid" fails today with "Unsupported PTT mode 'hybrid'." The two existing modes cannot be combined. In hold mode `keyDown` is simply `pressed`, so a short tap starts and stops almost at once. In toggle mode `_toggleActive` flips on each press, so the length of the press carries no meaning.

Hybrid needs the release as well as the press, so it belongs on the low-level path, whose callback receives both through `pressed`. I therefore register it the way hold is registered, regardless of `CaptureMethod`, and the comment on that method has to say so. A mode value also suits this better than a new method or constructor argument, because the options already carry the mode. The program creates the service with a parameterless constructor, and that call keeps working unchanged.

For state I reuse `_toggleActive` and add only the tick of the last press. A press flips the state and records `Environment.TickCount64`. A release clears the state only if it is still on and at least 400 milliseconds have passed since that press. Any other release returns without dispatching. I prefer this to a timer that decides in the middle of a press, because dictation should start on the press itself, and the release is the first moment at which the two gestures need to differ. `TickCount64` is monotonic, so a wall-clock adjustment cannot distort the measured duration. The 400 millisecond threshold is a judgement call, so it sits in a named constant.

Take a press at tick 10000 and a release at 10150. In hold mode the handler gets true and then false. In hybrid mode it gets true, the 150 millisecond release sends nothing, and the next press sends false. If the release comes at 10900 instead, 900 milliseconds have passed and hybrid sends false on that release, just as hold does. The comparison is inclusive, so exactly 400 milliseconds counts as a hold. Checking `_toggleActive` on release matters for the press that ends a tapped session: that press has already sent false, so its release must not send a second one, however long the key stays down. The same check covers a state reset while the key is held, since the late release then finds nothing to end.

Tests should pin down the tap, the long hold, and a long second press that yields only one false. They should also check that "Hybrid" in another letter case is accepted, that hold still passes both edges through, and that an unknown mode still throws the same message. Because the duration comes from the system tick count, the timing cases need real delays comfortably on either side of 400 milliseconds. Any settings screen or validation that lists the allowed modes probably needs "hybrid" too, which still has to be checked.

@@ -41,15 +41,25 @@
     private string? _registeredSendProblemChord;
     private string? _registeredCaptureChord;
     /// <summary>
-    /// Holds hold or toggle as given, in any letter case, so every read uses a case-insensitive
+    /// Holds hold, hybrid or toggle, in any letter case, so every read uses a case-insensitive
     /// comparison.
     /// </summary>
     private string _pushToTalkMode = "toggle";
     /// <summary>
-    /// Current on/off state in toggle mode, flipped on each press and sent to the handler as
-    /// keyDown. Every registration and unregistration resets it to false.
+    /// Current on/off state in toggle and hybrid mode, flipped on each press and sent to the
+    /// handler as keyDown. In hybrid mode the release of a long press also clears it. Every
+    /// registration and unregistration resets it to false.
     /// </summary>
     private bool _toggleActive;
+    /// <summary>
+    /// In hybrid mode, a press held at least this long ends push-to-talk on release; a shorter one
+    /// leaves it on until the next press.
+    /// </summary>
+    private const long HybridHoldThresholdMs = 400;
+    /// <summary>
+    /// Environment.TickCount64 at the last hybrid-mode press.
+    /// </summary>
+    private long _hybridPressTick;
     /// <summary>
     /// Ids returned by the shared window's Register, kept so that registration can be removed
     /// later; 0 when none is held.
@@ -105,8 +115,9 @@
     }
 
     /// <summary>
-    /// Picks the path from options. Mode hold always uses the low-level hook, whatever
-    /// CaptureMethod says. Mode toggle uses the hook for lowLevel and the shared window for
+    /// Picks the path from options. Modes hold and hybrid need key releases, so they always use the
+    /// low-level hook, whatever CaptureMethod says. Mode toggle uses the hook for lowLevel and the
+    /// shared window for
     /// systemGlobalHotkey. Any other mode or method throws before any state changes. Both names are
     /// compared case-insensitively, and null options fall back to the option defaults.
     /// </summary>
@@ -128,6 +139,11 @@
         if (string.Equals(options.Mode, "hold", StringComparison.OrdinalIgnoreCase))
         {
             return RegisterLowLevelPushToTalkHotkeyAsync(parsed, handler, "hold");
+        }
+
+        if (string.Equals(options.Mode, "hybrid", StringComparison.OrdinalIgnoreCase))
+        {
+            return RegisterLowLevelPushToTalkHotkeyAsync(parsed, handler, "hybrid");
         }
 
         if (!string.Equals(options.Mode, "toggle", StringComparison.OrdinalIgnoreCase))
@@ -507,6 +523,27 @@
                 keyDown = pressed;
                 MediaHotkeysLog.Info("Hotkey service: PTT hold state changed pressed={0}", pressed);
             }
+            else if (string.Equals(_pushToTalkMode, "hybrid", StringComparison.OrdinalIgnoreCase))
+            {
+                var now = Environment.TickCount64;
+                if (pressed)
+                {
+                    _toggleActive = !_toggleActive;
+                    _hybridPressTick = now;
+                }
+                else if (_toggleActive && now - _hybridPressTick >= HybridHoldThresholdMs)
+                {
+                    _toggleActive = false;
+                }
+                else
+                {
+                    // Either a short tap that stays on, or push-to-talk is already off.
+                    return;
+                }
+
+                keyDown = _toggleActive;
+                MediaHotkeysLog.Info("Hotkey service: PTT hybrid state changed pressed={0} keyDown={1}", pressed, keyDown);
+            }
             else
             {
                 if (!pressed)
